The statutory explanation report lists students and their explanations but gives no figures. Anyone who needs to know how many explanations a group, a student or an attendance code has must count by hand. The report XML should carry the number of students and explanations for each base group, the number of explanations for each student, and overall totals with a breakdown by code. A student with several attendee rows is currently repeated with the same explanations, which would inflate any count, so each student should appear only once under a base group. Existing elements and attributes should keep their names.

The report is built by walking attendees and explanations and writing elements straight to the XmlTextWriter. Nothing on that path keeps a count. BaseGroup gets an ID and a description, StudentDetails gets names and a registration group, and Statutory_Explanations gets the facts of one record. A reader who wants to know how many explanations a group produced has to count elements, and a breakdown by code means going through the whole document.

Before adding figures I have to look at what would be counted. In the individual scope, GroupbyIndividualStudents takes each selected student, scans every attendee row, and writes a StudentDetails element for each row with that student's ID. Inside each one it writes every explanation for the person, whatever the group. A student with several rows is therefore repeated with identical explanations. The group path has the same weakness in a narrower form: writeData writes one StudentDetails per row whose GroupID matches, so two rows for the same person in the same group repeat everything.

Take a concrete case. Student 7 is selected individually, has two attendee rows, and has three explanation records with marks L, L and U. The present loops write two StudentDetails elements holding three explanations each, so six Statutory_Explanations elements for three records. A count laid over that output would say six. With the new selection the first row supplies the details, there is one StudentDetails with three explanations, and the enclosing BaseGroup says one student and three explanations. The overall breakdown says two for L and one for U.

So the count and the repetition belong to one change. Deduplicating only the counts would leave a document whose figures disagree with its own contents, which is worse than no figures. Listing each student once under each BaseGroup makes the rule easy to state: a count equals the number of elements beneath it.

The order of writing matters too. XmlTextWriter is forward-only, and attributes must go out before any child element. The present methods decide what belongs to a group at the moment they write it, so at the point where BaseGroup is still open for attributes the figures are unknown. I could write the counts as a trailing child element, but a count of a group reads most naturally as an attribute of that group. I therefore separate selection from writing: one step gathers the students with their explanations, then the counts go out as attributes, then the students.

Selection keeps the two existing matching rules. For a group, a record must agree on both BaseGroupID and PersonID, so a student in two groups shows in each only what is recorded against that group. For individual scope the person alone decides. Each rule lives in its own select method, and both produce the same kind of entry, an attendee row index plus a list of explanations. Because the matching is settled there, the writing code needs no flag to tell the scopes apart, and the two copies of the StudentDetails and Statutory_Explanations attributes collapse into one.

I store the row index rather than the attendee object because the existing code reads everything through atwReportAttendees[i], and that indexer is all I need. For the lists I use ArrayList and Hashtable from System.Collections. They fit the cast-on-foreach style already used for the selected groups and the explanations, and they demand nothing newer from the platform than the code around them does.

Overall totals are a different matter from group counts, since they can go out after everything else. The Parameter element follows Header and already ends with the selected codes, so the totals go there too, after Codes. I gather them as elements are written: one table of student IDs and one of counts per mark. The overall number of explanations is the sum over the marks, so the two figures cannot drift apart. Only codes that actually occur get an entry. I do not try to attach counts to the selected codes, because that would assume that a mark and a code in the codes XML are always spelled alike.

Students need care in the overall figure. If student 7 is listed under groups 12 and 15, each group counts the student, but the overall number of students should be one. Keying by person ID gives that. Explanations are simply summed: three under group 12 and one under group 15 make four, because those are four separate elements in the document.

The running tables must be emptied at the start of GenerateXml; otherwise generating twice from the same instance would double the code figures. Emptying them there rather than in Populate is right, because they describe one written document and not the loaded data. I also sort the codes before writing them, since a Hashtable returns keys in no useful order and the output should be stable.

GroupbyIndividualStudents is public, so I keep its name and signature and let it write only StudentDetails elements. The counts for the individual BaseGroup are written by GenerateXml just before that call, which means the selection runs twice for this scope. I accept that, because writing attributes inside the public method would make it fail for any caller that has already written content into the open element. The rest of the program refers to this class through its type when mapping a report enum, and that is unaffected.

There are some edge cases. A listed student without explanations still appears, with a count of zero, and counts as a student. A selected individual with no attendee row is still left out, since the row supplies the names. A group with no attendees gets zero for both figures. If two rows for one person differ, say in registration group, the first row wins and the later value no longer appears. That is a visible consequence of listing a student once, and the first loaded row is the simplest predictable choice.

The names and values of the existing attributes stay as they are, and students and records keep their existing order. The additions are further attributes and one further element. The stylesheet probably ignores what it has no template for, but that has to be checked, and it will need its own change before the figures show on the rendered page. This work makes the numbers available in the XML.

Tests should pin down the group scope with a student in two groups, checking per-group counts, a single overall student and the summed explanations. They should cover the individual scope with two attendee rows and three records, expecting one StudentDetails with three explanations. A student with no records should show zero. Calling GenerateXml twice on one instance should give the same totals both times, and the code entries should come out sorted and add up to the overall number of explanations.

@@ -3,11 +3,12 @@
  * serialised date range and scope, the chosen codes, the sessions flag and the teacher ID. It
  * loads the first result table into attendees and the second into explanation records. GenerateXml
  * then writes a Header with BaseGroup and StudentDetails elements, each holding its
- * Statutory_Explanations, followed by a Parameter element of criteria. GenerateXml reads fields
- * that only Populate sets, so Populate must run first, and PredefinedReports must run before
- * PredefinedReport, which needs the XSL name it stores.
+ * Statutory_Explanations, followed by a Parameter element of criteria and overall totals.
+ * GenerateXml reads fields that only Populate sets, so Populate must run first, and
+ * PredefinedReports must run before PredefinedReport, which needs the XSL name it stores.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -39,11 +40,33 @@
 
         #region Fields
         /// <summary>
-        /// Set by Populate; read by writeData and GroupbyIndividualStudents to emit StudentDetails
+        /// Set by Populate; read by the select methods and writeStudents to emit StudentDetails
         /// elements.
         /// </summary>
         private ATWReportAttendees atwReportAttendees;
         private ATWMinutesLates comments;
+        /// <summary>
+        /// Running totals for one GenerateXml call: the IDs of the students written, and the number
+        /// of explanations written for each code.
+        /// </summary>
+        private Hashtable studentsWritten = new Hashtable();
+        private Hashtable codeTotals = new Hashtable();
+
+        /// <summary>
+        /// A student to list under a BaseGroup: an attendee row and the explanations to nest in it.
+        /// </summary>
+        private class StudentEntry
+        {
+            public int Row;
+            public ArrayList Explanations;
+
+            public StudentEntry(int row, ArrayList explanations)
+            {
+                Row = row;
+                Explanations = explanations;
+            }
+        }
+
         /// <summary>
         /// Captured in Populate and reused by writeParameters for the start and end dates.
         /// </summary>
@@ -119,8 +142,8 @@
                     }
 
 
-                    // Created even when the second table is empty, so WriteComments and
-                    // GroupbyIndividualStudents can iterate it without a null check.
+                    // Created even when the second table is empty, so the select methods can
+                    // iterate it without a null check.
                     comments = new ATWMinutesLates();
                     if (dataset.Tables[TABLE_COMMENTS].Rows.Count > 0)
                     {
@@ -185,12 +208,16 @@
         /// </summary>
         public override void GenerateXml(System.Xml.XmlTextWriter writer)
         {
+            // The totals belong to one run, so a second call must not add to the first.
+            studentsWritten.Clear();
+            codeTotals.Clear();
+
             writer.WriteStartElement("Header");
 
             // For any scope other than INDIVL, each selected browser item is treated as an
             // ATWBaseGroup and gets its own BaseGroup element with its ID. For INDIVL, one
             // BaseGroup with ID 0 and the scope description is written, and the items are read as
-            // ATWAttendee in GroupbyIndividualStudents.
+            // ATWAttendee in selectIndividualStudents.
             if (_reportParams.DateRange.SelectedScope.Code != "INDIVL")
             {
                 foreach (ATWBaseGroup abs in _reportParams.DateRange.SelectedBrowserGroups)
@@ -199,7 +226,9 @@
                     writer.WriteStartElement("BaseGroup");
                     writer.WriteAttributeString("BaseGroupID", key.ToString());
                     writer.WriteAttributeString("BaseGroupDescription", abs.Description);
-                    writeData(key, writer);
+                    ArrayList students = selectGroupStudents(key);
+                    writeCounts(students, writer);
+                    writeStudents(students, writer);
                     writer.WriteEndElement();
                 }
             }
@@ -209,6 +238,7 @@
                 writer.WriteStartElement("BaseGroup");
                 writer.WriteAttributeString("BaseGroupID", key.ToString());
                 writer.WriteAttributeString("BaseGroupDescription", _reportParams.DateRange.SelectedScope.Description.ToString());
+                writeCounts(selectIndividualStudents(), writer);
                 GroupbyIndividualStudents(writer);
                 writer.WriteEndElement();
 
@@ -250,113 +280,164 @@
                 }
             }
             writer.WriteAttributeString("SupervisorName", supervisor.ToString());
-            // The Codes element is written inside Parameter, before Parameter is closed.
+            // The Codes and Totals elements are written inside Parameter, before Parameter is
+            // closed.
             writeSelectedCodes(writer);
+            writeTotals(writer);
             writer.WriteEndElement();
 
         }
         
         /// <summary>
-        /// Writes the data.
+        /// Selects the students of one group, each once, using the first attendee row found.
         /// </summary>
         /// <param name="baseGroupId">The base group id.</param>
-        /// <param name="writer">The writer.</param>
-        private void writeData(int baseGroupId, XmlTextWriter writer)
-        {
-            int personID;
-
-            // Scans every attendee for each group, writing a StudentDetails element only for rows
-            // whose GroupID equals the group being written.
+        private ArrayList selectGroupStudents(int baseGroupId)
+        {
+            ArrayList students = new ArrayList();
+            Hashtable listed = new Hashtable();
             for (int i = 0; i < atwReportAttendees.Count; i++)
             {
-                if (atwReportAttendees[i].GroupID == baseGroupId)
-                {
-                    personID = atwReportAttendees[i].StudentIDAttribute.Value;
-                    writer.WriteStartElement("StudentDetails");
-                    writer.WriteAttributeString("PersonIDAttribute", atwReportAttendees[i].StudentIDAttribute.Value.ToString());
-                    writer.WriteAttributeString("ChosenNameAttribute", atwReportAttendees[i].DisplayName);
-                    writer.WriteAttributeString("Forename", atwReportAttendees[i].LegalForename);
-                    writer.WriteAttributeString("Surname", atwReportAttendees[i].Surname);
-                    writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendees[i].LegalSurname);
-                    writer.WriteAttributeString("RegGroup", atwReportAttendees[i].CurrentRegistrationGroup);
-             
-                    // Explanations are nested inside the StudentDetails element, which is closed
-                    // only after they are written.
-                    WriteComments(personID, baseGroupId, writer);
-                    writer.WriteEndElement();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Writes the comments.
-        /// </summary>
-        /// <param name="personId">The person id.</param>
-        /// <param name="baseGroupId">The base group id.</param>
-        /// <param name="writer">The writer.</param>
-        private void WriteComments(int personId, int baseGroupId, System.Xml.XmlTextWriter writer)
-        {
-            foreach(ATWMinutesLate itr in comments)
-            {
+                if (atwReportAttendees[i].GroupID != baseGroupId)
+                    continue;
+                int personID = atwReportAttendees[i].StudentIDAttribute.Value;
+                if (listed.ContainsKey(personID))
+                    continue;
+                listed.Add(personID, i);
+
                 // Matching on both group and person means a student listed under two groups shows,
                 // in each group, only the explanations recorded against that group.
-                if (itr.BaseGroupID == baseGroupId && itr.PersonID == personId)
+                ArrayList explanations = new ArrayList();
+                foreach (ATWMinutesLate itr in comments)
                 {
-                    writer.WriteStartElement("Statutory_Explanations");
-                    writer.WriteAttributeString("ClassName", itr.EventDesc.ToString());
-                    writer.WriteAttributeString("TeacherName", itr.TeacherName.ToString());
-                    writer.WriteAttributeString("EventStart", itr.EventStart.ToString("dd/MM/yyyy"));
-                    writer.WriteAttributeString("PeriodNumber", itr.LessonSession.ToString());
-                    writer.WriteAttributeString("Code", itr.Mark.ToString());
-                    writer.WriteAttributeString("Statutory_Explanation", itr.Comments.ToString());
-                    writer.WriteEndElement();
+                    if (itr.BaseGroupID == baseGroupId && itr.PersonID == personID)
+                        explanations.Add(itr);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Explanations here are matched on person alone, not group. A StudentDetails element is
-        /// written for every attendee row with the selected student's ID. For example, a student
-        /// with two attendee rows and three explanation records gets two StudentDetails elements,
-        /// each holding all three explanations.
+                students.Add(new StudentEntry(i, explanations));
+            }
+            return students;
+        }
+             
+        /// <summary>
+        /// Selects the individually chosen students, each once, using the first attendee row found.
+        /// Explanations are matched on person alone, not group.
+        /// </summary>
+        private ArrayList selectIndividualStudents()
+        {
+            ArrayList students = new ArrayList();
+            Hashtable listed = new Hashtable();
+            // This foreach casts each selected item to ATWAttendee, so it is only for INDIVL scope.
+            foreach (ATWAttendee attendee in _reportParams.DateRange.SelectedBrowserGroups)
+            {
+                int personID = attendee.StudentIDAttribute.Value;
+                for (int i = 0; i < atwReportAttendees.Count && !listed.ContainsKey(personID); i++)
+                {
+                    if (atwReportAttendees[i].StudentIDAttribute.Value != personID)
+                        continue;
+                    listed.Add(personID, i);
+
+                    ArrayList explanations = new ArrayList();
+                    foreach (ATWMinutesLate itr in comments)
+                    {
+                        if (itr.PersonID == personID)
+                            explanations.Add(itr);
+                    }
+                    students.Add(new StudentEntry(i, explanations));
+                }
+            }
+            return students;
+        }
+        
+        /// <summary>
+        /// Writes the counts as attributes of the element just opened, so it must run before any
+        /// child element is written.
+        /// </summary>
+        private void writeCounts(ArrayList students, XmlTextWriter writer)
+        {
+            int explanationCount = 0;
+            foreach (StudentEntry student in students)
+                explanationCount += student.Explanations.Count;
+            writer.WriteAttributeString("StudentCount", students.Count.ToString());
+            writer.WriteAttributeString("ExplanationCount", explanationCount.ToString());
+        }
+
+        /// <summary>
+        /// Writes the totals gathered while Header was written, so it must run after that.
+        /// </summary>
+        private void writeTotals(XmlTextWriter writer)
+        {
+            int explanationCount = 0;
+            foreach (int count in codeTotals.Values)
+                explanationCount += count;
+
+            writer.WriteStartElement("Totals");
+            writer.WriteAttributeString("StudentCount", studentsWritten.Count.ToString());
+            writer.WriteAttributeString("ExplanationCount", explanationCount.ToString());
+            // A Hashtable returns its keys in no fixed order, so they are sorted first.
+            ArrayList codes = new ArrayList(codeTotals.Keys);
+            codes.Sort();
+            foreach (string code in codes)
+            {
+                writer.WriteStartElement("CodeTotal");
+                writer.WriteAttributeString("Code", code);
+                writer.WriteAttributeString("ExplanationCount", codeTotals[code].ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one explanation and adds it to the total for its code.
+        /// </summary>
+        private void writeExplanation(ATWMinutesLate itr, XmlTextWriter writer)
+        {
+            string code = itr.Mark.ToString();
+            writer.WriteStartElement("Statutory_Explanations");
+            writer.WriteAttributeString("ClassName", itr.EventDesc.ToString());
+            writer.WriteAttributeString("TeacherName", itr.TeacherName.ToString());
+            writer.WriteAttributeString("EventStart", itr.EventStart.ToString("dd/MM/yyyy"));
+            writer.WriteAttributeString("PeriodNumber", itr.LessonSession.ToString());
+            writer.WriteAttributeString("Code", code);
+            writer.WriteAttributeString("Statutory_Explanation", itr.Comments.ToString());
+            writer.WriteEndElement();
+
+            codeTotals[code] = codeTotals.ContainsKey(code) ? (int)codeTotals[code] + 1 : 1;
+        }
+
+        /// <summary>
+        /// Writes one StudentDetails element for each individually chosen student, holding all of
+        /// that student's explanations whatever their group.
         /// </summary>
         public void GroupbyIndividualStudents(XmlTextWriter writer)
         {
-            // This foreach casts each selected item to ATWAttendee, so it depends on the INDIVL
-            // branch of GenerateXml passing individual students.
-            foreach (ATWAttendee attendee in _reportParams.DateRange.SelectedBrowserGroups)
-            {
-                int personID = attendee.StudentIDAttribute.Value;
-
-                for (int i = 0; i < atwReportAttendees.Count; i++)
-                {
-                    if (atwReportAttendees[i].StudentIDAttribute.Value == personID)
-                    {
-                        writer.WriteStartElement("StudentDetails");
-                        writer.WriteAttributeString("PersonIDAttribute", atwReportAttendees[i].StudentIDAttribute.Value.ToString());
-                        writer.WriteAttributeString("ChosenNameAttribute", atwReportAttendees[i].DisplayName);
-                        writer.WriteAttributeString("Forename", atwReportAttendees[i].LegalForename);
-                        writer.WriteAttributeString("Surname", atwReportAttendees[i].Surname);
-                        writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendees[i].LegalSurname);
-                        writer.WriteAttributeString("RegGroup", atwReportAttendees[i].CurrentRegistrationGroup);
-                        foreach (ATWMinutesLate itr in comments)
-                        {
-                            if (itr.PersonID == personID)
-                            {
-                                writer.WriteStartElement("Statutory_Explanations");
-                                writer.WriteAttributeString("ClassName", itr.EventDesc.ToString());
-                                writer.WriteAttributeString("TeacherName", itr.TeacherName.ToString());
-                                writer.WriteAttributeString("EventStart", itr.EventStart.ToString("dd/MM/yyyy"));
-                                writer.WriteAttributeString("PeriodNumber", itr.LessonSession.ToString());
-                                writer.WriteAttributeString("Code", itr.Mark.ToString());
-                                writer.WriteAttributeString("Statutory_Explanation", itr.Comments.ToString());
-                                writer.WriteEndElement();
-                            }
-                        }
+            writeStudents(selectIndividualStudents(), writer);
+        }
+
+        /// <summary>
+        /// Writes a StudentDetails element for each selected student.
+        /// </summary>
+        private void writeStudents(ArrayList students, XmlTextWriter writer)
+        {
+            foreach (StudentEntry student in students)
+            {
+                int i = student.Row;
+                int personID = atwReportAttendees[i].StudentIDAttribute.Value;
+                // Keyed by ID, so a student listed under two groups counts once in the totals.
+                studentsWritten[personID] = true;
+                writer.WriteStartElement("StudentDetails");
+                writer.WriteAttributeString("PersonIDAttribute", personID.ToString());
+                writer.WriteAttributeString("ChosenNameAttribute", atwReportAttendees[i].DisplayName);
+                writer.WriteAttributeString("Forename", atwReportAttendees[i].LegalForename);
+                writer.WriteAttributeString("Surname", atwReportAttendees[i].Surname);
+                writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendees[i].LegalSurname);
+                writer.WriteAttributeString("RegGroup", atwReportAttendees[i].CurrentRegistrationGroup);
+                writer.WriteAttributeString("ExplanationCount", student.Explanations.Count.ToString());
                         
-                        writer.WriteEndElement();
-                    }
-                }
+                // Explanations are nested inside the StudentDetails element, which is closed only
+                // after they are written.
+                foreach (ATWMinutesLate itr in student.Explanations)
+                    writeExplanation(itr, writer);
+                writer.WriteEndElement();
                
             }    
         }
